The time line at the end of a reply folds every return to a stage into one figure. "tools 20 min" reads the same whether one call hung for nineteen minutes or forty calls took thirty seconds each, and those need different fixes. For any shown stage that was entered more than once in a turn, the line should also say how many separate stretches it took and how long the longest was. Stages entered once should read exactly as today, and names, order, totals and the recorded stage list must not change. Looking at the clock mid-turn must not distort the count.

The clock keeps a name and a summed number of seconds per stage. When a stage stops, `Stop` looks for an existing entry with that name and adds the elapsed time to it, so the boundary between one stretch and the next is gone at that moment. `Render` only ever sees the sum, and no formatting change can recover what was dropped. The count and the longest stretch have to be gathered where the time is added.

Take "tools" for 3 s, "model" for 4 s, then "tools" for 2 s. Today that renders as `*Time: tools 5 s · model 4 s - total 9 s*`. With the new lines it becomes `*Time: tools 5 s (2 runs, longest 3 s) · model 4 s - total 9 s*`. "model" has one run and gets no suffix, and the total is still the sum of the shown seconds. A turn in which no stage is revisited gives the same text as before.

The awkward part is the `Stages` getter. It stops the running stage and marks it again so that its time so far is included. That is harmless for a sum but wrong for a count: if "tools" is read at 3 s and then goes on for 2 s more, the restart would make it two runs with a longest of 3 s, when it is really one run of 5 s. `Render` goes through the same getter, so simply rendering would disturb the figures. Reading therefore has to stop touching the clock. I copy the recorded stages, add the running one's elapsed time to the copy, and leave the stopwatch alone.

That makes two places that fold a stretch into a list, `Stop` on the real one and the read on the copy. I put the folding in one small helper, `Record`, that takes the list as an argument, so the rules for position, sum, count and maximum cannot drift apart. The alternative of a separate dictionary of counts beside the existing tuples would need a second lookup and its own handling of the running stage. One private record struct per stage is simpler.

I also have to settle what a run is. `Mark` with the name that is already running currently stops and restarts it, which for the sum equals carrying on. I treat it as the same run and return early, so only a return after another stage, or after a stop, counts again. The consequence is that back-to-back marks of one name are a single stretch, so the figure is not a count of tool calls. I think "runs" says that honestly, and the summed seconds are unaffected by the early return.

`Stages` keeps its type of name and seconds pairs, since other code may read it, and the count and longest stay private. Order holds as well: only a stop appends to the recorded list, so a running stage that is new lands last in the copy, just where it would land when it stops. Callers create a fresh `StageClock` for a turn and mark stages on it, and none of that has to change.

Very short runs need care in the text. `Span` never shows less than 1 s, so twenty runs of 0.2 s would claim "longest 1 s" beside a total of 4 s. I apply the half-second threshold that `Render` already uses for stages: below it the suffix is only `(20 runs)`. Which stages appear still depends on their summed seconds, as now.

A test should pin the single-run text as unchanged, the suffix when a stage is returned to after another, and one run when the same stage is marked twice in a row. The most valuable case reads `Stages` several times while a stage is running and then checks that rendering shows no suffix. Because the clock uses a real `Stopwatch`, such tests need short waits and should check counts and wording rather than exact seconds. Any check elsewhere on the full line for a turn with repeated stages would need updating, which still has to be looked at.

@@ -8,13 +8,19 @@
 /// turn ends - time after that belongs to no stage.</summary>
 internal sealed class StageClock
 {
-    private readonly List<(string Name, double Seconds)> _stages = [];
+    /// <summary>A stage's total time, the separate runs it is made of and the longest of them.</summary>
+    private readonly record struct Stage(string Name, double Seconds, int Runs, double Longest);
+
+    private readonly List<Stage> _stages = [];
     private readonly List<string> _notes = [];
     private string? _current;
     private Stopwatch _watch = new();
 
     public void Mark(string stage)
     {
+        // Marking the running stage again carries the same run on; only coming back to a stage
+        // after another one, or after a stop, is a new run.
+        if (stage == _current) return;
         // Stopping first adds the running stage's time before the new one starts, so no interval
         // is counted twice or lost.
         Stop();
@@ -25,12 +31,20 @@
     public void Stop()
     {
         if (_current is null) return;
-        int existing = _stages.FindIndex(s => s.Name == _current);
+        Record(_stages, _current, _watch.Elapsed.TotalSeconds);
+        _current = null;
+    }
+
+    /// <summary>Adds one run of a stage to the list.</summary>
+    private static void Record(List<Stage> stages, string name, double seconds)
+    {
+        int existing = stages.FindIndex(s => s.Name == name);
         // A repeated stage keeps its first position in the list; e.g. 3 s then 2 s of "tools"
-        // shows once as 5 s.
-        if (existing >= 0) _stages[existing] = (_current, _stages[existing].Seconds + _watch.Elapsed.TotalSeconds);
-        else _stages.Add((_current, _watch.Elapsed.TotalSeconds));
-        _current = null;
+        // shows once as 5 s, in 2 runs with 3 s the longest.
+        Stage before = existing >= 0 ? stages[existing] : new Stage(name, 0, 0, 0);
+        Stage after = new(name, before.Seconds + seconds, before.Runs + 1, Math.Max(before.Longest, seconds));
+        if (existing >= 0) stages[existing] = after;
+        else stages.Add(after);
     }
 
     /// <summary>Extras that could not be unrolled into their own stage - for example
@@ -41,31 +55,34 @@
     }
 
     /// <summary>The stages recorded so far, with the running one counted up to now.</summary>
-    public IReadOnlyList<(string Name, double Seconds)> Stages
+    public IReadOnlyList<(string Name, double Seconds)> Stages => [.. Snapshot().Select(s => (s.Name, s.Seconds))];
+
+    private List<Stage> Snapshot()
     {
-        get
-        {
-            // Reading stops and restarts the running stage so its time so far is included; the
-            // restart resets its stopwatch, and later time is added on top.
-            string? current = _current;
-            Stop();
-            if (current is not null) Mark(current);
-            return [.. _stages];
-        }
+        // The running stage is added to a copy only: stopping and restarting it here would
+        // split its run in two each time someone looks.
+        List<Stage> stages = [.. _stages];
+        if (_current is not null) Record(stages, _current, _watch.Elapsed.TotalSeconds);
+        return stages;
     }
+
+    // Span never goes below 1 s, so a longest run under half a second is left out, not overstated.
+    private static string RunDetail(Stage s) =>
+        s.Runs < 2 ? "" : $" ({s.Runs} runs" + (s.Longest >= 0.5 ? $", longest {Span(s.Longest)}" : "") + ")";
 
     private static string Span(double seconds) =>
         seconds >= 60 ? $"{(int)(seconds / 60)} min {Math.Round(seconds % 60):0} s" : $"{Math.Max(1, Math.Round(seconds)):0} s";
 
     /// <summary>The one-line breakdown appended to the reply, or "" when there is
     /// nothing worth showing. Sub-half-second stages are left out - they round away and
-    /// would only add noise; the difference shows up in the total.</summary>
+    /// would only add noise; the difference shows up in the total. A stage that was come
+    /// back to also shows its number of runs and the longest one.</summary>
     public string Render()
     {
         // The total sums only shown stages, so it can fall short of wall time by the hidden ones.
-        var shown = Stages.Where(s => s.Seconds >= 0.5).ToList();
+        var shown = Snapshot().Where(s => s.Seconds >= 0.5).ToList();
         if (shown.Count == 0) return "";
-        return "*Time: " + string.Join(" · ", shown.Select(s => $"{s.Name} {Span(s.Seconds)}"))
+        return "*Time: " + string.Join(" · ", shown.Select(s => $"{s.Name} {Span(s.Seconds)}{RunDetail(s)}"))
             + " - total " + Span(shown.Sum(s => s.Seconds)) + (_notes.Count > 0 ? $" ({string.Join("; ", _notes)})" : "") + "*";
     }
 }
